GetRoles answers false both when the roles table is empty and when reading it fails, so a caller cannot tell "no roles defined" from "the database did not answer". After an error partway through, it also hands back a partly filled list, which looks like the complete set to anyone who ignores the return value. Please add a public RoleUser.LoadRoles that reports loaded, empty or failed as distinct outcomes. After a failure the list must be empty, never partial, from GetRoles too. GetRoles should otherwise keep its signature and its true/false answers.

GetRoles has one bool to describe three situations. Its own summary admits this: false covers an empty table as well as a failed read, and after a failure the list may be empty or partly filled. The summary is accurate, but it documents a trap. A screen that wants to say "no roles have been defined yet" in one case and "roles could not be loaded" in the other has nothing to base that choice on.

The cause sits in GetRolesBase. It knows exactly which case occurred, because the three outcomes leave through three separate return statements: true once the rows have been gone through, false when there were none, and false again from the catch block after the exception goes to AppLogs.MessageLog. The return type then folds the last two together. The information exists and is thrown away one step before it would be useful.

The partial list has a related cause. Each role is added straight to the caller's list with roles.Add(role), and the catch block returns without touching what has already been added. The report designer calls GetRoles and drops the bool, so it works with whatever the list contains. A truncated list is worse for such a caller than an empty one, since nothing about it suggests that roles are missing.

Take a table with three roles where reading the third one throws. Today GetRoles returns false and roles holds two entries. With the new behaviour GetRoles still returns false, but roles holds none, and LoadRoles reports Failed for the same situation. Now take a table with no rows: GetRoles returns false with an empty list both before and after, while LoadRoles reports Empty. With three readable rows GetRoles gives true and three entries as it does now, and LoadRoles gives Loaded.

I want a small enum as the answer, not a second bool or an out string with an error text. Two bools allow combinations that mean nothing, and an error text would invite showing database messages to users when the exception is already logged. Letting the exception escape would separate the cases too, but it would break the present contract, where a failed load is logged and answered with false, and every caller would need its own catch. Three named outcomes match the three exits that already exist.

Changing what GetRoles returns is out of the question, because existing code may test it as a bool. So GetRoles keeps its signature and becomes a comparison of the LoadRoles result with Loaded, which preserves true and false in every case. LoadRoles takes over the job of creating the list and having GetRolesBase fill it. There is then a single loading path, and the two public methods cannot drift apart. I put Failed first in the enum so that a field or variable left at its default value does not claim a successful load.

For the partial list I clear roles in the catch block. Collecting rows in a separate local list and copying them over at the end would work as well, but it adds a second list for the same effect. The clear goes before the logging call, so the list is already empty whatever the logger does. The caller still receives the same non-null List object that was created for it, which matters to code that binds it without a null check. A failure before the first row is unaffected, since clearing an empty list does nothing.

The one difference an existing caller can notice is that a load which breaks off midway now yields an empty list where it used to yield a few roles. That is intended, and the summaries have to say so. The statement at the top of the file about GetRoles creating the list also stops being true, because LoadRoles does that now, so it needs rewording along with the summary of GetRoles. Callers that want to react to a failure can move to LoadRoles when it suits them; nothing forces them to.

Tests should pin down all three outcomes through both methods: rows present, no rows, and an exception. The most valuable case is a failure after at least one role has been added, asserting that LoadRoles gives Failed, that GetRoles gives false, and that the list is non-null with a Count of 0. Because the reading goes directly to the database, that case probably needs a test database with a row that cannot be read. An unreachable server covers only the simpler failure, where the list never received anything.

@@ -1,8 +1,9 @@
 /*
  * Loads every user role, as an ID and a name, from the RolesUsers table, and supplies a fixed list
- * of three visibility choices. GetRoles creates the result list itself and has a throwaway
- * instance's private method fill it. Callers therefore always get a non-null list, even when
- * loading fails.
+ * of three visibility choices. LoadRoles creates the result list itself, has a throwaway
+ * instance's private method fill it, and reports whether roles were loaded, the table was empty
+ * or the read failed. GetRoles reduces that outcome to a bool. Callers always get a non-null
+ * list, and it is empty when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace LormeVan.BusinesLogic
 {
+    /// <summary>
+    /// The outcome of reading the roles from the RolesUsers table.
+    /// </summary>
+    public enum RolesLoadResult
+    {
+        /// <summary>
+        /// The read failed and the error was logged. No roles are handed out.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The table was read and holds no roles.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Every role in the table was read.
+        /// </summary>
+        Loaded
+    }
+
     public class RoleUser
     {
         public int ID { get; set; }
@@ -18,10 +40,17 @@
         public string RoleName { get; set; }
 
         /// <summary>
-        /// Returns false both when the table is empty and when reading fails. On failure, roles may
-        /// be empty or, after an error partway through reading, partly filled.
+        /// Returns false both when the table is empty and when reading fails; use LoadRoles to tell
+        /// the two apart. On failure, roles is empty.
         /// </summary>
         public static bool GetRoles(out List<RoleUser> roles)
+            => LoadRoles(out roles) == RolesLoadResult.Loaded;
+
+        /// <summary>
+        /// Loads all roles and says how that ended. The list is never null; it holds roles only
+        /// when the result is Loaded, even if the error came partway through reading.
+        /// </summary>
+        public static RolesLoadResult LoadRoles(out List<RoleUser> roles)
         {
             roles = new List<RoleUser>();
             RoleUser roleUser = new RoleUser();
@@ -40,7 +69,7 @@
                 new ItemSimple(2, "Скрывать (Запрещено)")
             };
 
-        private bool GetRolesBase(List<RoleUser> roles)
+        private RolesLoadResult GetRolesBase(List<RoleUser> roles)
         {
             try
             {
@@ -60,15 +89,17 @@
                             };
                             roles.Add(role);
                         }
-                        return true;
+                        return RolesLoadResult.Loaded;
                     }
-                    return false;
+                    return RolesLoadResult.Empty;
                 }
             }
             catch (Exception ex)
             {
+                // Roles read before the error must not pass for the complete set.
+                roles.Clear();
                 AppLogs.MessageLog(ex);
-                return false;
+                return RolesLoadResult.Failed;
             }
         }
     }
